Setting the audio volume to 0 should mute everything, and raising it again should bring the audio back, whether or not music is present. Today ChangeAudioVolume pauses or resumes the global listener only when it finds a music instance. Without one, 0 does not mute playing sounds, and a mute made earlier is never lifted. Repeated volume changes must behave as they do now.

ChangeAudioVolume looks up the first Music_Type instance, and both assignments to AudioListener.pause sit inside the check that this instance is not null. The listener is global, though, so its pause state concerns every sound and not just the music. When the list has no music instance, the method stores the new volume in soundVolume and mMusicVolume but leaves the listener as it was. Sounds can exist without music: EffAudioManager and AttachedAudioMgr both call CreateSound on their own.

The worse case is a mute that outlives its music. Suppose music is at 0.4 and the volume goes to 0, so the listener is paused and mMusicVolume becomes 0. If the music instance then leaves the list and the volume goes back to 0.4, the present lines find no instance, and AudioListener.pause stays true while mMusicVolume reads 0.4. Starting music afterwards probably does not help, because a new instance should take 0.4 as its volume. A later change to 0.6 then fails the audioInstance.volume <= 0f test, and everything stays silent until the volume passes through 0 again. With the decision based on mMusicVolume, the step from 0 to 0.4 sets the pause to false straight away.

The opposite case starts with no music and the default mMusicVolume of 0.5. A call with 0 currently skips the pause, so a sound that is already playing is not silenced by this method, which touches only the music instance. With the new condition, the same call pauses the listener.

I use mMusicVolume as the previous level because this method assigns it on every call, with or without an instance, and it still holds the old value when the pause is decided. Setting the pause to volume <= 0f on every call would be shorter, but a change from 0.4 to 0.6 would then also lift a pause that some other code had set on the listener. The present condition avoids that for music that is already audible, and I want to keep it so. Updating the volume of each live sound is another option, but it would overwrite any level a caller has set on its own instance, and it would still leave the listener stuck.

The assignment to audioInstance.volume stays behind the null check, and mMusicVolume must still be assigned after the comparison. One difference remains: if other code sets the music instance's own volume to 0, raising the volume here no longer unpauses the listener unless mMusicVolume was 0 too. That seems right, since such a pause did not come from this method, but callers should be checked for it. Tests should cover 0.5 to 0 and 0 to 0.4 without music, the same steps with music, and 0.4 to 0.6 leaving an external pause alone.

@@ -45,7 +45,9 @@
         private float mSoundVolume = 1f;
 
         /// <summary>
-        /// Music starts at half volume, sounds at full.
+        /// Music starts at half volume, sounds at full. ChangeAudioVolume also reads this as the
+        /// previous level when it decides whether to lift the AudioListener pause, so it has to be
+        /// assigned there on every call, even when no music instance exists.
         /// </summary>
         private float mMusicVolume = 0.5f;
 
@@ -214,16 +216,20 @@
             soundVolume = volume;
             List<AudioInstance> musicList = mAudioList.GetList(AudioManager.EAudioType.Music_Type, false);
             AudioInstance audioInstance = (musicList != null && musicList.Count > 0) ? musicList[0] : null;
+            // The listener is global, so its pause must not depend on a music instance being
+            // registered: sounds may play without music, and the music may be cleared while muted.
+            // It is lifted only when leaving 0, so a pause set elsewhere survives a change between
+            // two audible levels.
+            if (volume <= 0f)
+            {
+                AudioListener.pause = true;
+            }
+            else if (mMusicVolume <= 0f)
+            {
+                AudioListener.pause = false;
+            }
             if (audioInstance != null)
             {
-                if (audioInstance.volume <= 0f && volume > 0f)
-                {
-                    AudioListener.pause = false;
-                }
-                if (volume <= 0f)
-                {
-                    AudioListener.pause = true;
-                }
                 audioInstance.volume = volume;
             }
             mMusicVolume = volume;
